The list of newly unlocked microgames is taken almost literally from its saved text. A game recorded twice comes back twice, a name with a stray space beside a semicolon comes back with that space, and a piece holding only spaces counts as a game. The menu television and the microgame selector both read this list, so they can be handed repeats or names that match no game. Each unlocked game should be reported once, under its clean name, in the order it was first saved. The saved text and its format must stay as they are.

GetNewlyUnlockedMicroGames splits the saved text on semicolons and puts every piece into the result unless string.IsNullOrEmpty says there is nothing in it. That test is the only filter in the loop. It catches the empty piece left by a doubled or trailing semicolon, which is what the summary comment promises, but it looks neither at what a piece consists of nor at what the list already holds.

Two faults follow from this. A piece made only of whitespace is not empty, so it goes in as if it were the name of a game, and a real name with a space next to its semicolon keeps that space and no longer equals the name it stands for. Separately, a name that occurs twice in the text is added twice. For a method whose result is meant to say which games are newly unlocked, a second mention carries no information; it is the same game again.

Taking the saved text "b; a;b;" as an example, the split gives "b", " a", "b" and an empty piece. The present loop drops only the last one and returns three entries: b, then a with a leading space, then b again. What I want is two entries, b and a. With the text " ; " the split gives two pieces of one space each, and today both are returned as games; the right answer there is an empty list.

This matters because of who reads the result. MainMenuTVController and MicroGameSelector both call this method, and a test asserts that its result contains a particular game. I expect the menu to present something for each entry and the selector to match entries against known games, though what they do with the list still has to be checked. If so, a repeat probably means the same game is announced twice, and a padded name probably finds no match at all. Cleaning the list where it is read serves both callers, while cleaning it in each of them would duplicate the rule and leave the next caller exposed.

The other place to act would be wherever the text is written, so that repeats never get in. That may be worth doing as well, but it would not help players whose saves already contain them, and it would touch stored data. Reading tolerantly covers old and new saves alike. I therefore keep the semicolon as the separator and write nothing back. The character moves into a constant, NEWLY_UNLOCKED_SEPARATOR, with a comment tying it to the saved data, since it is part of the stored format and should not be changed casually.

The rule for one piece goes into a small private method, AddSavedMicroGame, so that the loop only hands over pieces. It trims the piece, returns if nothing is left or if the list already contains the trimmed name, and otherwise adds it. The order of those steps matters: comparing before trimming would let "a" and " a" through as two different games. For "b; a;b;" it adds b, adds a, refuses the second b and ignores the empty tail, giving b and a. For " ; " both pieces trim to nothing and the list stays empty.

I considered splitting with StringSplitOptions.RemoveEmptyEntries, but that only repeats the filter the loop already has and does nothing for spaces or repeats. I also considered a HashSet. Returning one would change the return type, and MainMenuTVController stores the result as a List<string>. Keeping one beside the list would be a second collection to hold in step for what is probably a handful of entries. A Contains check on the list itself is enough, and it keeps the first mention of each game in its place.

Some things I deliberately leave alone. Names are compared exactly, so "a" and "A" remain two entries, because nothing here says that names ignore case. Whitespace inside a name stays, since only the ends are trimmed. Text that is already clean, such as "a;;b;", still gives a and b. The one assumption is that no game's real name begins or ends with whitespace, which I think is safe but which is worth a glance at the names in use. The summary comment has to state the new rules, and the header description should say that each game is named once.

A test should pin down the mixed case, "b; a;b;" giving exactly b then a, because it covers trimming, repeats and order together. A second should check that text of only spaces and semicolons gives an empty list, and a third that "a;A" keeps both entries. The existing assertion that the result contains a given game should still hold as long as that name has no outer whitespace.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the comic book screens: one builds cover sprite names per character and
- * resolution, and one reads the saved list of newly unlocked microgames.
+ * resolution, and one reads the saved list of newly unlocked microgames, naming each
+ * game once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private const string COMIC_BOOK_ICON_NAME_LOW_RES_SUFFIX    =   "_Small";
         private const string COMIC_BOOK_ICON_NAME_HIGH_RES_SUFFIX    =   "_Large";
 
+        /// <summary>
+        /// Stands between the games in the saved list of newly unlocked microgames. It is part
+        /// of the save data format, so existing saves depend on it.
+        /// </summary>
+        private const char NEWLY_UNLOCKED_SEPARATOR = ';';
+
         private static readonly Dictionary<eCharacterName, string> COMIC_BOOK_ICON_FOR_CHARACTER = new Dictionary<eCharacterName, string>()
         {
             { eCharacterName.BAT_GIRL,          "Cover_BG"},
@@ -55,8 +62,10 @@
         }
 
         /// <summary>
-        /// The saved value is a semicolon-separated list; empty pieces are skipped, so "a;;b;"
-        /// gives [a, b], and null or empty data gives an empty list.
+        /// The saved value is a semicolon-separated list. Whitespace around a piece is dropped,
+        /// blank pieces are skipped, and a repeated game is kept only where it first appears,
+        /// so "b; a;;b;" gives [b, a]. Names that differ in case count as different games.
+        /// Null, empty or blank data gives an empty list. The saved value is not changed.
         /// </summary>
         public static List<string> GetNewlyUnlockedMicroGames()
         {
@@ -67,16 +76,27 @@
                 return games;
             }
 
-            string[] numbers = saveData.Split(';');
-            foreach (string nb in numbers)
+            string[] pieces = saveData.Split(NEWLY_UNLOCKED_SEPARATOR);
+            foreach (string piece in pieces)
             {
-                if (string.IsNullOrEmpty(nb))
-                {
-                    continue;
-                }
-                games.Add(nb);
+                AddSavedMicroGame(piece, games);
             }
             return games;
         }
+
+        /// <summary>
+        /// Adds the game named by one piece of the saved list, unless the piece is blank or
+        /// the game is in the list already.
+        /// </summary>
+        private static void AddSavedMicroGame(string piece, List<string> games)
+        {
+            // Trim first, so that "a" and " a" are recognised as the same game.
+            string game = piece.Trim();
+            if (game.Length == 0 || games.Contains(game))
+            {
+                return;
+            }
+            games.Add(game);
+        }
     }
 }
